SetUI is meant to snap a map card into a slot, but today it only sets part of the slot's look, so the result depends on where the card was before. Setting Left or Right on a card that was in the middle leaves it full size, fully opaque and drawn on top. Setting Middle on a card at a side leaves it at the side. Setting Wait changes nothing visible. After any such call, the card's position, scale, alpha and depth should match the requested slot, whatever slot it held before.

SetUI switches on the requested slot. The Left and Right cases only assign `transform.localPosition`. The Middle case only sets `localScale` to one, `mySprite.alpha` to 1.0 and the depth to `middleDepth`. It never touches the position. Wait has no case, so for Wait only `mapType` changes. This works only because every card starts from InitMyMap, which puts it at the centre with the back scale, back alpha and back depth. Each case then adds just what differs from that starting look.

That assumption breaks as soon as SetUI is used on a card that has already been placed or animated. A card that is Middle and then gets SetUI(Left) moves to (-250, 0, 0) but keeps scale one, alpha 1.0 and depth 10, so it draws at the same depth as the real middle card. A card sitting at the left that gets SetUI(Middle) turns bright and large but stays at (-250, 0, 0). A card at a side that gets SetUI(Wait) doesn't move at all.

The damage goes past the visuals. ModifyModule works out the slot from the resting position and alpha. Take the SetUI(Middle) example: the card stays at the left with alpha 1.0, so the next ModifyModule call sets `mapType` back to Left and registers it as the selector's `leftMap`, undoing the SetUI. Take SetUI(Wait) on a right card: it stays at (250, 0, 0) with alpha 0.8. ModifyModule then makes it Right again and overwrites `rightMap` on the selector. The reported `MapType` and the card's real state disagree until then.

I want SetUI to set the whole look for every slot. Left, Right and Wait share the same back look: scale 0.8, alpha 0.8, depth 9. They differ only in position. InitMyMap already writes exactly that look at the centre. So I'll pull it into a small private helper that takes the position, have InitMyMap call it with `middlePos`, and have the Left, Right and Wait cases call it with `leftPos`, `rightPos` and `middlePos`. The Middle case sets position to `middlePos`, scale to `middleScale`, alpha to `middleMapAlpha` and depth to `middleDepth`. I'm replacing the literal `Vector3.one` and `1.0f` with the named fields, which have the same values. Then the slot values are defined in one place and can't drift from what ModifyModule compares against.

I could instead fix each case on its own by copying the four assignments into it. That repeats InitMyMap three times, and the duplicated back look is exactly how the cases fell out of step in the first place. Resetting to InitMyMap first and then applying the case would also work, but for Middle it writes everything twice and it hides that each slot has a full, complete look.

For the selector's current use nothing visible changes. It calls SetUI(Left), SetUI(Right) and SetUI(Middle) on cards that probably come straight from Awake, so they are already at the centre with the back look. The side cards still end up at the side with the back look. The middle card still ends up at (0, 0, 0), full scale, alpha 1.0 and depth 10. InitMyMap also behaves the same, since `middlePos` is zero and Awake runs after the field initialisers. Field order doesn't matter. One edge I'm leaving alone: a tween that is still running would overwrite what SetUI sets on its next frame. Stopping tweens is a different concern, and the selector probably calls SetUI only at setup.

Three comments need updating. The SetUI summary claims the partial behaviour and the missing Wait case, so it has to describe the full snap. The file header should say SetUI sets the slot's full look. The ModifyWait summary says a waiting card has the back look from InitMyMap or from leaving a side, and now it can also come from SetUI(Wait). The Awake comment and the Wait description on `mapType` stay true as written.

A test should start from each slot, call SetUI with each target, and check position, scale, alpha and depth against the target slot. The key cases are Middle to Left, which should give (-250, 0, 0), scale 0.8, alpha 0.8 and depth 9, and Left to Middle, which should give (0, 0, 0), scale one, alpha 1.0 and depth 10. Running ModifyModule right after SetUI should leave `MapType` equal to the slot just set.

@@ -1,6 +1,7 @@
 /*
  * One card in a three-slot map carousel. Each item starts shrunk, faded and behind at the centre.
- * SetUI snaps it into a slot, and ModifyType starts 0.3 second position, scale and alpha tweens
+ * SetUI snaps it into a slot with that slot's full position, scale, alpha and depth, and
+ * ModifyType starts 0.3 second position, scale and alpha tweens
  * toward a new slot without changing MapType. After the tweens end, ModifyModule reads the resting
  * position and alpha to work out the new slot and registers the item on the UISelectMapBeh
  * singleton, so the selector must wait for the animation before calling it.
@@ -62,35 +63,47 @@
     }
 
     /// <summary>
-    /// Left and Right only move the item and keep the back scale and alpha from InitMyMap. Middle
-    /// leaves the item at the centre and only raises scale, alpha and depth. Wait has no case, so
-    /// for Wait only mapType changes.
+    /// Snaps the item into a slot with that slot's full look, whatever slot it held before.
+    /// Left and Right get the side position with the back scale, alpha and depth. Middle gets the
+    /// centre position with full scale, full alpha and the middle depth. Wait goes back to the
+    /// centre with the back look, the same as InitMyMap.
     /// </summary>
     public void SetUI(MapUIType type)
     {
         switch (type)
         {
             case MapUIType.Left:
-                this.transform.localPosition = leftPos;
+                ApplyBackLook(leftPos);
                 break;
             case MapUIType.Right:
-                this.transform.localPosition = rightPos;
+                ApplyBackLook(rightPos);
                 break;
             case MapUIType.Middle:
-                this.transform.localScale = Vector3.one;
-
-                mySprite.alpha = 1.0f;
+                this.transform.localPosition = middlePos;
+                this.transform.localScale = middleScale;
+
+                mySprite.alpha = middleMapAlpha;
                 mySprite.depth = middleDepth;
                 break;
-
+            case MapUIType.Wait:
+                ApplyBackLook(middlePos);
+                break;
         }
         mapType = type;
     }
 
     private void InitMyMap()
     {
+        ApplyBackLook(middlePos);
+    }
+
+    /// <summary>
+    /// The look shared by Left, Right and Wait: back scale, back alpha and back depth at pos.
+    /// </summary>
+    private void ApplyBackLook(Vector3 pos)
+    {
         this.transform.localScale = backMapScale;
-        this.transform.localPosition = Vector3.zero;
+        this.transform.localPosition = pos;
 
         mySprite.alpha = backMapAlpha;
         mySprite.depth = backDepth;
@@ -183,8 +196,8 @@
     }
 
     /// <summary>
-    /// A waiting map only slides out to a side. It already has the back look, either from InitMyMap
-    /// or from leaving a side.
+    /// A waiting map only slides out to a side. It already has the back look, either from InitMyMap,
+    /// from SetUI or from leaving a side.
     /// </summary>
     private void ModifyWait(MapUIType toType)
     {
